Reporting an MRP role, domain or diagnostics interrupt change takes two steps today. A caller first asks the event source for the device's logging data, then passes those strings on by hand, in the right order, together with the device object id and the new value. As every argument is a string, a mix-up compiles and spoils the captured data silently. It should be possible to report each of these three changes directly from the interface submodule, the device object id and the new value. Existing calls and the existing event source implementation must keep working unchanged.

The interface splits one job into two calls. `GetDeviceLoggingData` takes an `ICoreObject` named `interfaceSubmodule` and fills three out strings: `projectId`, `invariantName` and `orderNumber`. The change events, such as `MrpRoleChanged`, then expect a project id, an invariant type name and an order number, followed by the device object id and the new value. Nothing in the interface connects the two, so every caller that starts from a submodule has to carry the three values across itself.

That hand-over is where the weakness lies. All five event arguments are strings, so the compiler cannot tell one from another. The names do not line up exactly either: the lookup returns `invariantName` and `orderNumber`, while the event calls them `invariantTypeName` and `deviceOrderNumber`. A caller who swaps the two gets no error and probably no visible symptom, only a captured event whose type and order number have changed places. For data meant to guide improvements, that is worse than a missing event.

Take a submodule for which the lookup yields the project id "P1", the invariant name "TypeA" and the order number "ORD-1", with the device object id "17" and the new value "Manager". Today the caller must write the lookup with three out variables and then call `MrpRoleChanged("P1", "TypeA", "ORD-1", "17", "Manager")`. If the caller writes `MrpRoleChanged("P1", "ORD-1", "TypeA", "17", "Manager")` instead, it compiles just as well and reports the wrong type name. With the new overload the caller writes `MrpRoleChanged(submodule, "17", "Manager")`, and the event always receives "P1", "TypeA", "ORD-1", "17", "Manager" in that order.

The obvious route would be to add three members to `IMrpEventSource`. I reject it, because `MrpEventSource` implements this interface and would stop compiling until it gained the same members, as would any test double that may exist. `MrpEventSource` also derives from `EventSource`, where public instance methods can be treated as event definitions, so methods that merely forward to another event do not belong there. Default interface members would avoid the compile break, but they need runtime support that I cannot assume for this program.

Extension methods on the interface fit better. The forwarding needs nothing beyond members the interface already declares, so it works for every implementation, including `MrpEventSource.Logger`, whose type is `IMrpEventSource`. I put them in a public static class `MrpEventSourceExtensions` next to the interface, in the same namespace, so any file that imports this namespace for `IMrpEventSource` finds them too. The class is public because the interface is public, and a narrower class would hide the shortcut from some users of the interface. That no other type in the namespace already has this name still has to be checked.

I keep the event names for the overloads: `MrpRoleChanged`, `MrpDomainChanged` and `MrpDiagnosticsInterruptsChanged`. C# considers instance methods first and turns to extension methods only when no instance method is applicable. The instance versions take five strings, while the new ones take an `ICoreObject` and two strings after the receiver. An existing five-argument call therefore still binds to the interface member, and a three-argument call can only mean the new form. No existing call changes its meaning.

The device object id stays a parameter. `GetDeviceLoggingData` has no out value for it, and I do not want to guess how it should be derived from the submodule, because a guess could give ids that do not match those in events reported the existing way. The new value stays a string for a similar reason: formatting a role or an interrupt flag here would introduce a text convention that the interface does not define. I state in the summary of `GetDeviceLoggingData` that the device object id is not part of its result, since that is the one value a reader might expect to find there.

The edge cases are simple, because the overloads add no logic of their own. Whatever the lookup returns, including null or empty strings, is passed on as it is, exactly as a careful caller would do today. If the lookup throws, the exception reaches the caller and no event is reported. A null event source fails at the lookup call with the usual null reference exception. The lookup runs once per report, so a caller who reports several changes for the same submodule can still fetch the data once and use the five-string members.

The documentation has to lead people to the shorter form, otherwise they will keep copying the two-step pattern. The interface gets a remark that points to the extension class, and each of the three events gets a `seealso` to its counterpart. I declare the out variables before the call, so the code does not depend on a newer language version. No new import is needed either, because `ICoreObject` is already used in the interface.

A test should use a fake `IMrpEventSource` whose lookup returns three distinct strings, such as "P1", "TypeA" and "ORD-1". For each of the three overloads it should check that the matching event, and no other, is received once with all five values in the right positions, and that the lookup received the same submodule instance the caller passed. Distinct values matter, because equal strings would hide a swap. It is also worth pinning down that a five-string call reaches the interface member without triggering any lookup.

@@ -5,6 +5,9 @@
 	/// <summary>
 	///     Represents data capture for Mrp experience improvements
 	/// </summary>
+	/// <remarks>
+	///     <see cref="MrpEventSourceExtensions" /> reports device changes directly from an interface submodule
+	/// </remarks>
 	public interface IMrpEventSource
 	{
 		/// <summary>
@@ -15,6 +18,7 @@
 		/// <param name="deviceOrderNumber">mlfb</param>
 		/// <param name="deviceObjectId">device object id</param>
 		/// <param name="newValue">changed value</param>
+		/// <seealso cref="MrpEventSourceExtensions.MrpRoleChanged" />
 		void MrpRoleChanged(
 			string projectId,
 			string invariantTypeName,
@@ -30,6 +34,7 @@
 		/// <param name="deviceOrderNumber">mlfb</param>
 		/// <param name="deviceObjectId">device object id</param>
 		/// <param name="newValue">changed value</param>
+		/// <seealso cref="MrpEventSourceExtensions.MrpDomainChanged" />
 		void MrpDomainChanged(
 			string projectId,
 			string invariantTypeName,
@@ -45,6 +50,7 @@
 		/// <param name="deviceOrderNumber">mlfb</param>
 		/// <param name="deviceObjectId">device object id</param>
 		/// <param name="newValue">changed value</param>
+		/// <seealso cref="MrpEventSourceExtensions.MrpDiagnosticsInterruptsChanged" />
 		void MrpDiagnosticsInterruptsChanged(
 			string projectId,
 			string invariantTypeName,
@@ -80,7 +86,7 @@
 		string GetProjectId(ICoreObject coreObject);
 
 		/// <summary>
-		///     Retrieve logging data
+		///     Retrieve logging data. The device object id is not part of it, callers have to supply it themselves.
 		/// </summary>
 		/// <param name="interfaceSubmodule">the interface submodule</param>
 		/// <param name="projectId">the projectId</param>
@@ -89,4 +95,55 @@
 		void GetDeviceLoggingData(ICoreObject interfaceSubmodule, out string projectId,
 			out string invariantName, out string orderNumber);
 	}
+
+	/// <summary>
+	///     Reports Mrp changes of a device directly from its interface submodule
+	/// </summary>
+	public static class MrpEventSourceExtensions
+	{
+		/// <summary>
+		///     Mrp role has changed on the device of the given interface submodule.
+		/// </summary>
+		/// <param name="eventSource">event source that receives the change</param>
+		/// <param name="interfaceSubmodule">the interface submodule</param>
+		/// <param name="deviceObjectId">device object id</param>
+		/// <param name="newValue">changed value</param>
+		public static void MrpRoleChanged(this IMrpEventSource eventSource,
+			ICoreObject interfaceSubmodule, string deviceObjectId, string newValue)
+		{
+			string projectId, invariantName, orderNumber;
+			eventSource.GetDeviceLoggingData(interfaceSubmodule, out projectId, out invariantName, out orderNumber);
+			eventSource.MrpRoleChanged(projectId, invariantName, orderNumber, deviceObjectId, newValue);
+		}
+
+		/// <summary>
+		///     MRP domain has changed on the device of the given interface submodule
+		/// </summary>
+		/// <param name="eventSource">event source that receives the change</param>
+		/// <param name="interfaceSubmodule">the interface submodule</param>
+		/// <param name="deviceObjectId">device object id</param>
+		/// <param name="newValue">changed value</param>
+		public static void MrpDomainChanged(this IMrpEventSource eventSource,
+			ICoreObject interfaceSubmodule, string deviceObjectId, string newValue)
+		{
+			string projectId, invariantName, orderNumber;
+			eventSource.GetDeviceLoggingData(interfaceSubmodule, out projectId, out invariantName, out orderNumber);
+			eventSource.MrpDomainChanged(projectId, invariantName, orderNumber, deviceObjectId, newValue);
+		}
+
+		/// <summary>
+		///     MRP interrupts have changed on the device of the given interface submodule
+		/// </summary>
+		/// <param name="eventSource">event source that receives the change</param>
+		/// <param name="interfaceSubmodule">the interface submodule</param>
+		/// <param name="deviceObjectId">device object id</param>
+		/// <param name="newValue">changed value</param>
+		public static void MrpDiagnosticsInterruptsChanged(this IMrpEventSource eventSource,
+			ICoreObject interfaceSubmodule, string deviceObjectId, string newValue)
+		{
+			string projectId, invariantName, orderNumber;
+			eventSource.GetDeviceLoggingData(interfaceSubmodule, out projectId, out invariantName, out orderNumber);
+			eventSource.MrpDiagnosticsInterruptsChanged(projectId, invariantName, orderNumber, deviceObjectId, newValue);
+		}
+	}
 }
